Items that clients may write, such as the ReadWrite "Power" item, have no way back into the plugin's objects. Today SetItemFromObject copies an instance's properties to its items, but there is no counterpart that reads item values back into the properties. Every plugin has to loop over the facades and convert values by hand. I want a helper, SetObjectFromItems, that fills an instance from the facade dictionary built by CreateItemFromClassEx. It should have an optional maximum age for values and should report the properties it could not update. The existing write direction must stay as it is.

The helpers in this class give a one-way bridge between a plain class and the server's item tree. CreateItemFromClassEx walks the public members that carry ServerItemInfo and creates one item per member. It stores each facade in a dictionary keyed by the member name. SetItemFromObject then walks the instance's public properties and looks each name up in that dictionary. It writes the value with an UpdateRequest, or calls ResetValue when the property is null. Nothing goes the other way. A ServerItemInfo can declare ItemAccess.ReadWrite, and the program does this for the "Power" item. So a client can change such a value, and the plugin then has to pull it back into its object by hand.

Doing that by hand is more than a dictionary loop. The caller has to decide what a bad-quality or outdated value means. ItemFacadeExtension.GetValidValue already answers that question: it returns null for bad quality or for a timestamp older than the validity. The caller also has to turn the item value into the property type. CreateItemFromClassEx unwraps Nullable<T> to T when it picks the item data type, so an item created for a double? property holds a plain double. With an explicit DataType, the item may hold a type quite different from the property. These are the rules this class knows best, so the reverse copy belongs here and not in every plugin.

I plan two pieces. The first is a conversion primitive on the facade, placed next to GetValidValue in ItemFacadeExtension. It is called TryGetValidValue and takes a target type, a validity span and an out value. The second is SetObjectFromItems in ItemHelper, the mirror of SetItemFromObject, which uses the primitive for each matching property. Keeping the conversion on the facade means it also works for facades that come from SubscribeItemsFromEnum, not only for objects built from a class.

TryGetValidValue first calls GetValidValue(validity). If that gives null, the method returns true with a null value. A missing value is not a conversion error, and the caller decides what null means. Otherwise it unwraps a nullable target with IsNullableType and Nullable.GetUnderlyingType, the same way CreateItemFromClassEx does. If the raw value is already an instance of the target, it is passed through unchanged. That covers the common case and any property typed object. Enum targets need their own handling: Convert.ChangeType cannot produce an enum. A string goes through Enum.Parse and an integral value through Enum.ToObject. Everything else goes through Convert.ChangeType with the invariant culture, so a string item like "12.5" parses the same on every server locale.

Conversion can fail in several ways. ChangeType throws InvalidCastException for values that are not IConvertible, FormatException for unparsable strings, and OverflowException for values out of range. Enum.Parse and Enum.ToObject throw ArgumentException. I catch exactly these four through an exception filter, set the value to null and return false. Other exceptions still surface, and no exception escapes for plain type mismatches. I prefer a bool result to throwing from the helper. SubscribeItemsFromEnum already reports problems as a list instead of throwing, and one bad item should not stop the remaining properties from being updated.

SetObjectFromItems walks Object.GetType().GetProperties(), exactly like SetItemFromObject, and uses the same TryGetValue lookup on the dictionary. So it matches the member-name keys that CreateItemFromClassEx produces. It skips three kinds of property. It skips those without a facade. It skips those without a public setter (GetSetMethod() returns null), because a get-only or private-set property cannot take a value from outside. It also skips indexers, which have index parameters and cannot be set with a plain SetValue call. Skipped properties are not reported, just as SetItemFromObject ignores properties without a facade.

The null case needs a rule that mirrors the write direction. SetItemFromObject resets an item when the property is null, so the natural inverse is to set the property to null when its item has no valid value. That works for reference types and Nullable<T>. A non-nullable value type such as a plain int cannot take null, and PropertyInfo.SetValue would silently set it to zero. In that case the property keeps its current value and its name is reported as "Name: no valid value". A conversion failure also keeps the property unchanged and is reported as "Name: conversion failed". These texts follow the "name: reason" shape that SubscribeItemsFromEnum uses for its result list.

The validity is an optional System.TimeSpan? parameter. Null means TimeSpan.MaxValue, which the parameterless GetValidValue already uses to mean "quality only". A caller that cares about stale values can pass a span and treat values older than it as missing. The age check stays in GetValidValue, so it keeps comparing against System.DateTime.Now, the same as today.

Here is an example with the test class Meter, whose Power, Alarm and Serial members map to items P, A and S. Suppose P holds 12.5 with good quality, A was reset and so has no value quality, and S holds "SN1". SetObjectFromItems(meter, facades) sets Power to 12.5, Alarm to null and Serial to "SN1", and returns an empty list. Today the only option for the same result is three hand-written GetValue calls and casts. For a second example, suppose an item declared with DataType typeof(string) holds "abc" and backs an int property. Convert.ChangeType throws FormatException, the property keeps its old value, and the list contains "Name: conversion failed". If the item held "42" instead, the property would become 42.

The rule also covers public fields that carry ServerItemInfo. CreateItemFromClassEx turns them into string items unless a DataType is given, but SetItemFromObject only looks at properties, so fields are never written. The new method keeps that same boundary and reads only properties. The two directions therefore cover the same members, and I avoid guessing how to turn a string item back into an arbitrary field type.

Nothing that exists today changes. SetItemFromObject, CreateItemFromClassEx and the GetValidValue overloads keep their signatures and behaviour. The new method and the new extension add names and do not overload existing ones, so no call that compiles today can now bind to something else. Two comments need updating. The comment in CreateItemFromClassEx says only SetItemFromObject matches on the member-name keys, and now both directions do. The summary of SetItemFromObject gets a pointer to its counterpart.

I considered an alternative: teach SetItemFromObject a direction flag. That would mix two opposite operations behind one name and make the return type awkward, since the write direction has nothing to report. I also considered putting the conversion only inside SetObjectFromItems. But a facade obtained through SubscribeItem has the same need to read a typed value, so the primitive stays on IItemFacade.

A test should pin down several behaviours. A round trip through SetItemFromObject and SetObjectFromItems gives back equal property values. A reset item turns a nullable property into null. A plain int property keeps its value and is reported when its item has no valid value. A numeric item converts into a property of another numeric type. An unparsable string is reported as a conversion failure without touching the property. A small validity span makes an older value count as missing. A read-only property with a matching facade is skipped and not reported.

@@ -155,7 +155,7 @@
                     if (facadeList != null)
                     {
                         // The dictionaries are keyed by the member name, not by the server item
-                        // name. SetItemFromObject matches on these keys.
+                        // name. SetItemFromObject and SetObjectFromItems match on these keys.
                         facadeList[memberInfo.Name] = result.ItemFacade;
                     }
                     if (itemHostList != null)
@@ -257,6 +257,7 @@
 
         /// <summary>
         /// Copies properties of an instance back to the item node
+        /// SetObjectFromItems copies in the opposite direction
         /// </summary>
         /// <param name="Object">Instance</param>
         /// <param name="items">Dictionary of facades as in CreateItemFromClassEx</param>
@@ -281,6 +282,45 @@
                     }
                 }
             } //of foreach
+        }
+
+        /// <summary>
+        /// Copies the values of the item nodes into the properties of an instance
+        /// This is the counterpart of SetItemFromObject, for instance to take over values written by clients to ReadWrite items
+        /// </summary>
+        /// <param name="Object">Instance to update</param>
+        /// <param name="items">Dictionary of facades as in CreateItemFromClassEx</param>
+        /// <param name="validity">Maximum age of an item value, if null only the quality is checked</param>
+        /// <returns>List with the properties that could not be updated</returns>
+        public static List<string> SetObjectFromItems(object Object, Dictionary<string, IItemFacade> items,
+            System.TimeSpan? validity = null)
+        {
+            var retVal = new List<string>();
+            IItemFacade currentNode;
+            foreach (var info in Object.GetType().GetProperties())
+            {
+                // Same matching as SetItemFromObject: only properties with a facade under the
+                // same name are read. Properties without a public setter and indexers are skipped.
+                if (!items.TryGetValue(info.Name, out currentNode) || info.GetSetMethod() == null ||
+                    info.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+                if (!currentNode.TryGetValidValue(info.PropertyType, validity ?? System.TimeSpan.MaxValue, out var val))
+                {
+                    retVal.Add($"{info.Name}: conversion failed");
+                    continue;
+                }
+                // A missing value is the counterpart of a reset: it becomes null where the
+                // property can hold null, other value types keep their current value.
+                if (val == null && info.PropertyType.IsValueType && !info.PropertyType.IsNullableType())
+                {
+                    retVal.Add($"{info.Name}: no valid value");
+                    continue;
+                }
+                info.SetValue(Object, val, null);
+            } //of foreach
+            return retVal;
         }
     }
 
@@ -340,6 +380,50 @@
         {
             // With TimeSpan.MaxValue the check can never trigger, so only quality decides.
             return self.GetValidValue(System.TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Get the valid value converted to a given type
+        /// </summary>
+        /// <param name="self">facade</param>
+        /// <param name="dataType">Requested type, Nullable types are converted to their underlying type</param>
+        /// <param name="validity">TimeSpan</param>
+        /// <param name="value">converted value or null if there is no valid value</param>
+        /// <returns>false if the value cannot be converted, true otherwise</returns>
+        public static bool TryGetValidValue(this IItemFacade self, System.Type dataType, System.TimeSpan validity,
+            out object value)
+        {
+            value = null;
+            var raw = self.GetValidValue(validity);
+            // No valid value is not a conversion error, the caller decides what null means.
+            if (raw == null)
+            {
+                return true;
+            }
+            var target = dataType.IsNullableType() ? System.Nullable.GetUnderlyingType(dataType) : dataType;
+            if (target.IsInstanceOfType(raw))
+            {
+                value = raw;
+                return true;
+            }
+            try
+            {
+                if (target.IsEnum)
+                {
+                    value = raw is string text ? System.Enum.Parse(target, text) : System.Enum.ToObject(target, raw);
+                }
+                else
+                {
+                    value = System.Convert.ChangeType(raw, target, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return true;
+            }
+            catch (System.Exception ex) when (ex is System.InvalidCastException || ex is System.FormatException ||
+                                              ex is System.OverflowException || ex is System.ArgumentException)
+            {
+                value = null;
+                return false;
+            }
         }
 
         /// <summary>
